After a player locks or unlocks a character, the parameter window always closes as soon as the save finishes. The refreshed lock button is barely seen, and undoing a mistaken tap means reopening the window. We want a per-window setting in the inspector that lets the window stay open after a lock change. Windows that are not configured must keep closing as they do now.

The coroutine lockActionCoroutine waits for WaitSaveChangeLockState and then calls close() with no condition. According to the comment at the top of the file, the value read back from the cache updates the list, the button sprite and the icon's LOCK attribute just before that. So the window refreshes its own button and then goes away in the same flow. The refreshed sprite is of little use to the player, and someone who tapped by mistake has to find the icon again and reopen the window.

What is missing is a choice at the point where close() is called. I add a serialized bool, closeAfterLock, initialised to true, and call close() only when it is on. A setting in the inspector suits this class because its other window settings are serialized private fields too. The alternative is an extra argument to Initialize, but both list scenes open the window by passing just the icon, and how the window behaves after a lock is a matter of layout rather than of the card being shown. A field leaves those calls alone and lets each placed window differ. I also prefer it to a delay before closing: a timer would have to cope with the player leaving or opening another card while it runs, and it still would not give time to undo a tap reliably.

Take instanceId 42 with a requested lockState of 1. Today the coroutine saves it and then calls close(). With closeAfterLock true the sequence is the same: save, then close(). With closeAfterLock false the save runs just as before, the coroutine then ends, and the window remains. If the read-back value is 1, the button shows the locked state and the next tap should request 0. A request of 0 behaves the same way, since the condition looks only at the setting and not at the direction of the change.

The default matters most for existing scenes and prefabs. They hold no stored value for the new field, so Unity keeps the initialiser, and they go on closing. A window that stays open also has to accept another tap, which means isSend must be released by the time the save coroutine returns. I expect it is, but that is worth confirming, because nobody could notice it while the window always closed. I leave one thing as it is: with the setting on, close() still runs even if another card has been opened in the window during the save. That is a separate question from this option.

The comment at the top states flatly that the window closes, which would no longer hold for every window, so it has to mention the setting. A test should pin down that close() runs after a save with the default value, that it does not run with the setting off, and that in the second case a further tap on the same card sends the opposite state.

@@ -4,7 +4,8 @@
  * fills the labels. The lock state comes from lockStateList when this window has already saved a
  * state for that instanceId, and from the card data otherwise. PushLockButton saves the toggled
  * state through GameDataCache's connector. The value read back from the cache then updates the
- * list, the button sprite and the icon's LOCK attribute, and the window closes.
+ * list, the button sprite and the icon's LOCK attribute. After that the window closes, or stays
+ * open when closeAfterLock is switched off in the inspector.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,15 @@
 
 	private	bool
 		isSend;
+
+	/// <summary>
+	/// ロック状態の変更後にウィンドウを閉じるかどうか
+	/// On by default, so windows without a stored value close after every lock change. When off, the
+	/// window stays open with the refreshed lock button, and the player can toggle the lock again.
+	/// </summary>
+	[SerializeField]
+	private bool
+		closeAfterLock = true;
 	#endregion
 
 	#region Methods
@@ -209,8 +219,12 @@
 	{
 		yield return StartCoroutine (WaitSaveChangeLockState (instanceId, slotId, lockState));
         
-        // The window stays open until the save coroutine has finished.
-        close();
+        // The window stays open until the save coroutine has finished. With closeAfterLock off it
+        // also remains open afterwards, so that the new state can be seen and changed back.
+        if (closeAfterLock)
+        {
+            close();
+        }
 	}
 
 	/// <summary>
